A modal's start position can only come from the client's last known pointer position, read at the moment its parameters are created. Code that already knows where the modal belongs cannot say so. The clearest case is a context menu: it carries its own position and context, yet a modal started from it lands wherever the pointer was last recorded.

Let callers give a modal an explicit position, and let a context menu's parameters produce modal parameters that use the menu's position, context and context id. A context that isn't this client's own object type should fail loudly. Existing calls must behave as before.

ModalStartParams exposes XPos and YPos as get-only properties, and its single constructor fills both from TheClientSingleton.GetClientSingleton(), using LastKnownXpos and LastKnownYpos. A caller can choose the action, the target object, the pop-up flag and the object id, but has no say in the position. Because the properties have no setter, an object initializer can't correct the value afterwards either. The only way to influence the placement is to change the shared last known values before constructing the object, which is a side effect on state that other code probably relies on.

ContextMenuStartParams, in contrast, has settable XPos and YPos, and the client app already fills them together with Context and MenuType when it opens a menu. So by the time a user picks an action from that menu, the program knows exactly which point the menu belongs to. That knowledge is lost when the action opens a modal, because the modal asks the singleton instead. The last known values are probably refreshed as the pointer moves or clicks, so they describe the chosen entry rather than the spot the menu was opened on.

Take a menu opened at 120, 340 and a last known position of 185, 410 when the action is chosen. Under the present lines, new ModalStartParams(action, target, true) gives XPos 185 and YPos 410, and nothing the caller passes can change that. With the new lines, calling CreateModalStartParams(action, true) on the menu parameters gives XPos 120 and YPos 340, with IsPopUp true and the menu's context as the target. The singleton is never asked on that path.

For the position itself I want a second constructor that takes xPos and yPos as plain doubles, placed after the target object. The alternative closest to hand is to make XPos and YPos settable. I reject that because the comment on them states that the position is fixed at construction, and that is a useful promise: whoever receives the parameters can't be surprised by a modal that moves. Another option is to append two optional nullable doubles to the existing constructor, but then a caller could supply only one of them, and I would have to invent a meaning for half a position. Two required values avoid that question.

The existing constructor keeps its signature and its defaults, and delegates to the new one with the two singleton values. That leaves one body that assigns the properties and applies the object id fallback, so the two can't drift apart. Overload resolution stays clear: the third argument is a bool in the old form and a number in the new one, and C# has no implicit conversion between those. A call with just an action and a target can only match the old form, since the new one insists on both coordinates. The one shift is that the singleton is read before the other properties are assigned, which makes no difference to the finished object.

An existing call therefore yields what it yields today. With last known values of 185 and 410, new ModalStartParams(action, target) still has XPos 185, YPos 410, IsPopUp false and an empty StartingActionObjectId, because the default empty string passes through untouched.

The object id needs thought on the menu path. The streaming client sends StartingActionObjectId as the ContextId when it asks the server to open a modal, so leaving it empty would drop the context that the menu was opened on. The constructor already has a rule for this: an explicit null with a non-null target becomes the target's IdForObject. I pass null deliberately from the menu parameters and say so in a comment, rather than reading IdForObject a second time there. If the menu has no context, the target and the id both stay null.

Context is typed as IVMClassObject while the modal wants the concrete VMClassObject, so a conversion is needed. I use a direct cast, not an as conversion. With as, a foreign implementation of the interface would quietly turn into a null target, and the modal would open against nothing. A cast lets null through, which is a legitimate empty context, and throws InvalidCastException for a wrong type. I document that exception on the method, since it is the one failure a caller could trip over.

Several comments become untrue and have to follow. The header says that only ModalStartParams has logic and speaks of one constructor; the remark about the ModalVM ids also refers to a single constructor; and the summary on the position names the singleton as its only source. The method goes on the concrete ContextMenuStartParams only. Extending the shared interface would reach into another project and force a change on any other implementer, and the client app already works with the concrete type where it creates the menu.

Tests should pin down four things. The position constructor keeps the given values even when the singleton holds others, including 0, 0, which must not be treated as missing. The old constructor still takes the singleton's values and keeps the empty id. Menu parameters with a context hand over position, target and that context's IdForObject, while a null context gives a null target and null id. Finally, a context of another type throws. Switching the places that open modals from a menu over to the new method is separate work, and each of them still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Plain parameter objects that carry notification, context-menu, alert and modal-opening data to
- * code that works through the shared WebAssembly interfaces. Only ModalStartParams has logic: its
- * constructor sets the starting action, target object, pop-up flag and position, and derives the
- * starting-action object id.
+ * code that works through the shared WebAssembly interfaces. Two of them have logic. The
+ * ModalStartParams constructors set the starting action, target object, pop-up flag and position,
+ * and derive the starting-action object id; the position is given by the caller or taken from the
+ * client singleton. ContextMenuStartParams can build the modal parameters for an action chosen in
+ * its menu, so that the modal gets the position of the menu.
  */
 using NorviRen.SharedInterfaces.WebAssembly;
 using System;
@@ -22,6 +24,21 @@
         public double YPos { get; set; }
         public List<IVMLeftSideActionGroup> SortedSubMenuGroups { get; set; }
         public MenuType MenuType { get; set; }
+
+        /// <summary>
+        /// Builds the modal parameters for an action chosen in this menu. The modal gets the menu's
+        /// own position instead of the last known one, and has the menu's Context as its target.
+        /// </summary>
+        /// <param name="startingAction">The action that opens the modal.</param>
+        /// <param name="isPopUp">True to mark the modal as a pop-up.</param>
+        /// <exception cref="InvalidCastException">
+        /// Context is set but is not a VMClassObject.
+        /// </exception>
+        public ModalStartParams CreateModalStartParams(Action startingAction, bool isPopUp = false)
+        {
+            // The null object id makes the constructor fall back to the IdForObject of the context.
+            return new ModalStartParams(startingAction, (VMClassObject)Context, XPos, YPos, isPopUp, null);
+        }
     }
     public class AlertParams : IAlertParams
     {
@@ -57,7 +74,7 @@
             }
         }
         /// <summary>
-        /// The constructor leaves the ModalVM ids unset, so they stay null until something assigns
+        /// The constructors leave the ModalVM ids unset, so they stay null until something assigns
         /// them.
         /// </summary>
         public string StartingActionObjectId { get; set; }
@@ -67,21 +84,43 @@
         public bool IsPopUp { get; set; }
 
         /// <summary>
-        /// The position is get-only and fixed at construction from the client singleton's last
-        /// known X and Y values, so later changes to those values don't move it.
+        /// The position is get-only and fixed at construction. It is the one the caller passed or,
+        /// when none was passed, the client singleton's last known X and Y values at that moment,
+        /// so later changes to those values don't move it.
         /// </summary>
         public double XPos { get; }
         public double YPos { get; }
 
+        /// <summary>
+        /// Places the modal at the client singleton's last known X and Y values.
+        /// </summary>
         public ModalStartParams(Action startingAction, VMClassObject forVMClassObject, bool isPopUp = false,
                                 string startingActionObjectId = "")
+            : this(startingAction, forVMClassObject,
+                   TheClientSingleton.GetClientSingleton().LastKnownXpos,
+                   TheClientSingleton.GetClientSingleton().LastKnownYpos,
+                   isPopUp, startingActionObjectId)
+        {
+        }
+
+        /// <summary>
+        /// Places the modal at the given position, whatever the last known X and Y values are.
+        /// </summary>
+        /// <param name="startingAction">The action that opens the modal.</param>
+        /// <param name="forVMClassObject">The target object, or null when there is none.</param>
+        /// <param name="xPos">The X position, in the same units as the last known X value.</param>
+        /// <param name="yPos">The Y position, in the same units as the last known Y value.</param>
+        /// <param name="isPopUp">True to mark the modal as a pop-up.</param>
+        /// <param name="startingActionObjectId">Null to use the target's IdForObject.</param>
+        public ModalStartParams(Action startingAction, VMClassObject forVMClassObject, double xPos, double yPos,
+                                bool isPopUp = false, string startingActionObjectId = "")
         {
             StartingAction = startingAction;
             ForVMClassObject = forVMClassObject;
             IsPopUp = isPopUp;
 
-            XPos = TheClientSingleton.GetClientSingleton().LastKnownXpos;
-            YPos = TheClientSingleton.GetClientSingleton().LastKnownYpos;
+            XPos = xPos;
+            YPos = yPos;
 
             // The fallback runs only when null is passed explicitly: the default "" is kept as it
             // is, while null with a non-null target becomes that target's IdForObject.
